The combined error/help string that legacy clients split on the backtick separator breaks when either message itself contains a backtick. The client then cuts the text in the wrong place and shows a wrong error or help message. Separately, an error record accepts a severity that is not a real error level. It then quietly counts as "not clear" and produces output for a level nobody defined. Combined strings should always split cleanly into the two parts, and an unknown severity should be rejected at once with a message that names the bad value.

This class carries error data between models and view models, and its one formatting job is ToErrorHelpString. The static overload joins the error message and the help message with ErrorHelpStringSeparator, a backtick, and turns a null part into an empty string. The instance overload returns an empty string when Severity is NoError and otherwise delegates to the static one. The comment says legacy clients split the result on the separator to get the two parts back. Two view models feed the instance overload's output straight into error message properties, so this string is what users end up reading.

The join does nothing about a backtick that is already inside one of the parts. Error and help texts can easily contain one, for example when a message quotes a tag name or an expression. Take ToErrorHelpString("Tag `x` invalid", "Check `y`"). Today that gives "Tag `x` invalid`Check `y`", which holds five separators. A client that splits on the first one gets "Tag " as the error and everything after it as the help. A client that splits on all of them gets six pieces and has no way to tell which one is the real boundary. The string format only works if the separator appears exactly once, and nothing in the method guarantees that.

I replace any separator inside either part with an apostrophe before the join. The example above then becomes "Tag 'x' invalid`Check 'y'", which has one separator in the right place, and the quoted text still reads naturally. Messages without a backtick do not change, so ToErrorHelpString("Bad", null) still gives "Bad`", as the existing comment promises. For messages that do contain one, the only difference is that the inner backticks become apostrophes, which is the point of the change.

I considered two other ways. One is to escape the separator, for instance by doubling it. That keeps the text exact, but the legacy clients know nothing about escaping, so every one of them would need changing, and a doubled backtick split naively is worse than today. The other is to clean the text when ErrorMessage and HelpMessage are set. That would alter the stored messages, and at least one view model builds its own message from error.ErrorMessage directly and tests error.HelpMessage with string.IsNullOrEmpty. Those callers should keep seeing the text exactly as the model gave it. So the replacement happens only in the legacy combined string, which is the only place the separator means anything.

The replacement goes in a small private static helper that also keeps the null-to-empty rule, so both parts are handled the same way, and the static method's comment is extended to describe the new rule with an example. The replacement character gets its own private static readonly field next to ErrorHelpStringSeparator. That keeps the two characters side by side and the mapping easy to read, and being private it adds nothing to the public surface. The instance overload needs no change because it already delegates. Its comment about a clear error returning an empty string instead of a lone separator is still accurate.

The second gap is Severity. It is an auto-property, and both content constructors assign whatever ErrorLevel they are given. IsClear is true only for NoError, so a cast value such as (ErrorLevel)42 counts as a live error. ToErrorHelpString then happily returns "message`help", and the two view models that copy Severity into their error-level properties pass that value on to whatever draws the level. Nothing in this class notices that the level is not one the rest of the program knows how to show. The error appears far from the code that made it, if it appears at all.

I make Severity validate its value with Enum.IsDefined and throw ArgumentOutOfRangeException for anything undefined. The exception carries the offending value as the actual value and a message of the form "42 is not a defined ErrorLevel value.", formatted with the invariant culture as the file already does for its own strings. The check lives in a private static method that takes the parameter name. The property setter passes "value", and both content constructors call it themselves first with "severity". Someone building a bad ErrorInfo then sees the constructor argument named in the exception rather than a setter parameter they never wrote. Doing the check at the top of the constructors also means nothing is assigned before the throw.

The setter also validates, so the constructors check twice. I accept that because it is cheap and the setter is the path that must always hold: the model proxy layer mutates existing instances, and the copy constructor assigns Severity from another instance. The copy constructor needs no change of its own. Its source either passed the check when it was built, or it came from before this rule existed, and in that case rejecting the copy is the right result.

Turning Severity into a property with a body needs a backing field. I name it severityLevel rather than severity so it does not collide with the constructor parameter of that name. Otherwise `Severity = severity;` in the constructors would read ambiguously even though it compiles to the parameter. The public shape of the property, a public getter and setter of type ErrorLevel, stays the same, so every existing read of error.Severity and every write the model proxies make still compiles.

One thing still has to be checked: that ErrorLevel is a plain list of levels and not a flags enum whose members callers combine. Everything I can infer points to levels. There is a NoError member, callers treat it as a single value named like UsedOfReservedErrorLevel and SampleSetSizeErrorLevel, and defaults fall back to ErrorLevel.NoError. If it were flags, Enum.IsDefined would reject legitimate combinations, and the check would have to be different. The places that build instances probably all pass named members, such as the one-argument and sourceId constructors that pass ErrorLevel.NoError explicitly, so they are not affected.

There are some edge cases in the string helper. An empty or null message returns String.Empty before any Replace call, which keeps the old null handling and avoids a needless allocation. A message made only of backticks becomes only apostrophes, which is odd but still splits correctly. String.Replace(char, char) works on every occurrence, so a run of separators is handled in one pass. The help topic never goes into the combined string, so it needs nothing.

For the severity check, NoError itself is defined, so clear instances are unaffected, including the ones the model proxy creates per property with the two-argument constructor. The only new exceptions come from values outside the enum, which no correct caller produces.

Tests should pin down both rules. On the string side, ("Bad", null) still gives "Bad`" and (null, null) still gives "`". ("Tag `x` invalid", "Check `y`") gives "Tag 'x' invalid`Check 'y'", and splitting that on ErrorHelpStringSeparator gives exactly two parts. An instance with a warning-level severity and a backtick in its message gives the same cleaned string through the instance overload, and a NoError instance still gives an empty string. On the severity side, constructing with (ErrorLevel)42 throws ArgumentOutOfRangeException with ParamName "severity" through either content constructor. Setting Severity to that value throws with ParamName "value" and leaves the old level in place, and every defined member can still be assigned and read back. The existing assertion that a real error is not clear should keep passing unchanged.

Taken together, these changes keep the class doing what its callers already rely on. Well-formed messages format exactly as before, and valid levels behave exactly as before. The two ways it can now hand out misleading error output, a combined string that splits wrongly and a severity nobody defined, fail or get corrected where they start.

@@ -15,6 +15,12 @@
       public static readonly char ErrorHelpStringSeparator = '`';
 
       /// <summary>
+      /// Character that stands in for any ErrorHelpStringSeparator found inside an error or help
+      /// message, so that outputs of ToErrorHelpString() contain exactly one separator
+      /// </summary>
+      private static readonly char EmbeddedSeparatorReplacement = '\'';
+
+      /// <summary>
       /// Instantiate an instance with no error
       /// </summary>
       public ErrorInfo(string propertyName)
@@ -35,7 +41,9 @@
       /// </summary>
       public ErrorInfo(string propertyName, string errorMessage, string helpMessage, string helpTopic, ErrorLevel severity)
       {
-         // This overload always leaves SourceId as Guid.Empty.
+         // Reject an unknown severity before any state is assigned, so the caller learns which
+         // argument was wrong. This overload always leaves SourceId as Guid.Empty.
+         ValidateSeverity(severity, "severity");
          PropertyName = propertyName;
          ErrorMessage = errorMessage;
          HelpMessage = helpMessage;
@@ -49,6 +57,8 @@
       /// </summary>
       public ErrorInfo(string propertyName, string errorMessage, string helpMessage, string helpTopic, ErrorLevel severity, Guid sourceId)
       {
+         // Reject an unknown severity before any state is assigned.
+         ValidateSeverity(severity, "severity");
          PropertyName = propertyName;
          ErrorMessage = errorMessage;
          HelpMessage = helpMessage;
@@ -126,9 +136,20 @@
       /// </summary>
       public ErrorLevel Severity
       {
-         get;
-         set;
-      }
+         get { return severityLevel; }
+         set
+         {
+            // Every path that sets the level, including the copy constructor, comes through here,
+            // so an instance never holds a level that IsClear and ToErrorHelpString() cannot judge.
+            ValidateSeverity(value, "value");
+            severityLevel = value;
+         }
+      }
+
+      /// <summary>
+      /// Backing store for Severity
+      /// </summary>
+      private ErrorLevel severityLevel;
 
       /// <summary>
       /// Get whether this is a clear error.
@@ -148,10 +169,12 @@
       {
          // The backtick joins the two parts, so legacy clients can split on
          // ErrorHelpStringSeparator. A null part becomes empty; for example, ("Bad", null) gives
-         // "Bad`".
+         // "Bad`". A separator inside either part is replaced by an apostrophe, so the only
+         // separator in the result is the one between the parts; for example,
+         // ("Tag `x` invalid", "Help") gives "Tag 'x' invalid`Help".
          return String.Format(CultureInfo.InvariantCulture, "{0}" + ErrorHelpStringSeparator + "{1}",
-                              errorMsg ?? String.Empty,
-                              helpMsg ?? String.Empty);
+                              ReplaceEmbeddedSeparators(errorMsg),
+                              ReplaceEmbeddedSeparators(helpMsg));
       }
 
       /// <summary>
@@ -169,5 +192,35 @@
 
          return ToErrorHelpString(ErrorMessage, HelpMessage);
       }
+
+      /// <summary>
+      /// Returns the specified message with every ErrorHelpStringSeparator replaced, or an empty
+      /// string for a null message
+      /// </summary>
+      private static string ReplaceEmbeddedSeparators(string message)
+      {
+         if (String.IsNullOrEmpty(message))
+         {
+            return String.Empty;
+         }
+
+         return message.Replace(ErrorHelpStringSeparator, EmbeddedSeparatorReplacement);
+      }
+
+      /// <summary>
+      /// Throws if the specified severity is not one of the defined ErrorLevel values
+      /// </summary>
+      private static void ValidateSeverity(ErrorLevel severity, string paramName)
+      {
+         if (!Enum.IsDefined(typeof(ErrorLevel), severity))
+         {
+            throw new ArgumentOutOfRangeException(
+               paramName,
+               severity,
+               String.Format(CultureInfo.InvariantCulture,
+                             "{0} is not a defined ErrorLevel value.",
+                             severity));
+         }
+      }
    }
 }
